When two tills start using a new store, terminal or tender code at the same moment, both can find nothing and both then try to create the row. Where the database keeps codes unique, the slower till gets a duplicate-key error, and whatever it was doing fails over a row that now exists. Both tills should end up with the same id, whether or not the call runs inside a transaction. Codes that already exist, codes created without a clash, and every other database error should behave as they do now, including a key clash that the requested code does not explain.

The three Ensure helpers that take a transaction share one shape. Each runs a SELECT for the id by code, returns it if there is one, and otherwise runs an INSERT and returns LastInsertedId. Nothing connects the two round trips. The comment above the store insert already admits as much: two callers creating the same code at once can both reach it. Nothing around the insert deals with what happens next.

What happens next depends on the table. If the code carries a unique key, the second INSERT fails with MySQL error 1062 and the MySqlException goes straight up to the caller. If there is no such key, both inserts succeed and the code has two rows. I expect the tables do have unique keys on their codes, since these helpers treat a code as an identity, but that still has to be checked against the schema. The error is the case I can mend properly in this class.

The failure matters because of where these helpers are called. Recording a sale resolves its terminal and tender inside the sale's transaction, and the lay-by payment and remote approval paths resolve the store inside theirs. An exception there probably abandons the whole operation, although the row the helper wanted is already in the table. The right answer to a lost race is the other caller's id.

The existing comment is also too optimistic about transactions. It limits the race to calls with no transaction, but a transaction does not close the window. Under InnoDB's default isolation level a plain SELECT takes no lock, so two transactions can both see no row and both go on to insert. The second waits on the first, and then fails with the duplicate error if the first commits. The fix therefore has to work on both paths, and the comment has to go.

I considered INSERT ... ON DUPLICATE KEY UPDATE with LAST_INSERT_ID(id), which hands back the existing id in one statement. It reacts to any unique key on the table, though, not only the one on the code. If a store's name were also unique, a new code with a name already in use would silently return a different store's id. Today that case is an error, and it should stay one, because a wrong id would file records under the wrong store.

Locking before the lookup is the other candidate, either with a named lock or by making the first SELECT a FOR UPDATE. The first adds round trips to every call, and these helpers mostly find an existing row. The second makes ordinary lookups contend with each other for the sake of a rare first use, and when the row is missing it can leave two transactions holding gap locks that deadlock on insert. I prefer to leave the common path as cheap as it is and do extra work only after a clash has happened.

So I let the insert fail, catch the MySqlException, check that Number is 1062, and run the same lookup again. If it finds the row, that id is the result. If it finds nothing, the clash came from some other key, and a bare throw passes on the original exception with its stack trace. Any other error number is rethrown at once, so a lock wait timeout or a lost connection still reaches the caller as it does today.

The second lookup cannot simply repeat the first. In a REPEATABLE READ transaction a plain SELECT keeps reading the snapshot taken at the transaction's first read, and the other till's row is newer than that. The re-read would come back empty and the original error would surface after all. Appending LOCK IN SHARE MODE turns it into a locking read, which sees the latest committed row. I use that spelling rather than FOR SHARE because older MySQL servers and MariaDB accept it too. The cost is a shared lock held until the transaction ends, and only after a clash. Outside a transaction the lock goes as soon as the statement finishes.

Retrying inside the same transaction is sound because InnoDB rolls back only the failing INSERT on a duplicate key, not the transaction around it. Work the caller has already done stays in place, and the re-read runs on the same MySqlCommand with the same connection, transaction and parameters. One small side effect is that the failed insert may use up an auto-increment value, leaving a gap in the ids. That already happens when the insert fails today.

Take two tills that both ask for store "S02" while the highest store id is 4. Both SELECTs return null. The first till inserts and gets 5. With the present lines the second till's ExecuteNonQuery throws error 1062 and its caller gets no id. With the new lines that error leads to the locking re-read, which returns 5, so both tills hold the same id. Now take a tender code of " CARD " where CARD already has id 3. It is trimmed to "CARD", the first SELECT returns 3, and both versions return 3 without attempting an insert.

Terminals need a closer look because their lookup is scoped by store_id as well as terminal_code. If the unique key covers both columns, the re-read finds exactly the row that clashed. If a schema had made terminal_code unique by itself, adding POS1 for a second store would clash with the first store's terminal. The re-read, still filtered by store, would find nothing, and the error would go through. That is right, since returning the other store's terminal would be worse than failing. I put that in the summary of EnsureTerminal.

Since all three methods need the same sequence, I put it in one private method, FindOrInsert, which takes the prepared lookup and insert commands. Writing the catch block three times would invite one copy to lose its locking read. Each Ensure method then only states its SQL and binds its parameters, which means the insert command is built even when the lookup succeeds. That is a small local allocation and sends nothing to the server. A second helper, TryReadId, returns a bool with an out value rather than using 0 for "not found", so the null and DBNull tests keep exactly their present meaning.

The store name deserves a word as well. When the re-read supplies the id, the name passed by the losing till is ignored and the winner's name stands. That agrees with the existing rule that a name never updates an existing store, so I only extend the comment. The opening comment of the file also has to say that the re-read joins the same transaction, and that the recovery relies on unique keys. Without such keys no error is raised, and two rows can still appear just as they can now.

A test needs a real MySQL server and two connections, since the behaviour lives in InnoDB. The most useful one opens a REPEATABLE READ transaction on connection B and does a read there to fix its snapshot, then creates code "S02" on connection A, then calls EnsureStore on B with that transaction and expects A's id. That pins the locking read, because a plain re-read would fail it. It should also check that B's transaction can still write and commit afterwards. A second test should force a clash on a different unique key and expect error 1062 to reach the caller, and the same pair is worth repeating for terminals and tenders.

@@ -3,7 +3,11 @@
  * substitutes a default when it is blank, looks the row up by that code, and inserts it only when
  * nothing matches, returning the id either way. Every helper has an overload without a transaction
  * that passes null, so the commands run outside any transaction; the overloads that take a
- * transaction enlist both the lookup and the insert in it.
+ * transaction enlist the lookup, the insert and any repeated lookup in it.
+ *
+ * If another connection inserts the same code between the lookup and the insert, the duplicate-key
+ * error is answered by reading that row back, so both callers get the same id. This relies on the
+ * tables having unique keys on their codes; without them two rows can still be created.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -12,6 +16,9 @@
 {
     internal static class PosSchema
     {
+        // MySQL server error ER_DUP_ENTRY: the row would repeat a value of a unique key.
+        private const int DuplicateKeyError = 1062;
+
         public static long EnsureStore(MySqlConnection conn, string storeCode, string storeName = null)
         {
             return EnsureStore(conn, null, storeCode, storeName);
@@ -20,25 +27,18 @@
         public static long EnsureStore(MySqlConnection conn, MySqlTransaction tx, string storeCode, string storeName = null)
         {
             // A blank code falls back to "S01" and a blank name to "Main Store"; the name is used
-            // only when a new row is inserted and never updates an existing store.
+            // only when a new row is inserted and never updates an existing store, not even one that
+            // another till has created a moment earlier.
             string code = string.IsNullOrWhiteSpace(storeCode) ? "S01" : storeCode.Trim();
             string name = string.IsNullOrWhiteSpace(storeName) ? "Main Store" : storeName.Trim();
 
             using (var getCmd = new MySqlCommand("SELECT id FROM stores WHERE code=@code LIMIT 1", conn, tx))
+            using (var insCmd = new MySqlCommand("INSERT INTO stores (code, name) VALUES (@code, @name)", conn, tx))
             {
                 getCmd.Parameters.AddWithValue("@code", code);
-                object val = getCmd.ExecuteScalar();
-                if (val != null && val != DBNull.Value) return Convert.ToInt64(val);
-            }
-
-            // Lookup and insert are two separate round trips; with no transaction, two callers
-            // creating the same code at once can both reach this insert.
-            using (var insCmd = new MySqlCommand("INSERT INTO stores (code, name) VALUES (@code, @name)", conn, tx))
-            {
                 insCmd.Parameters.AddWithValue("@code", code);
                 insCmd.Parameters.AddWithValue("@name", name);
-                insCmd.ExecuteNonQuery();
-                return insCmd.LastInsertedId;
+                return FindOrInsert(getCmd, insCmd);
             }
         }
 
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// A blank terminal code becomes "POS1". Codes are looked up within the given store, so two
-        /// stores can each have a POS1 terminal.
+        /// stores can each have a POS1 terminal. A key clash with another store's terminal is
+        /// rethrown, never answered with that terminal's id.
         /// </summary>
         public static long EnsureTerminal(MySqlConnection conn, MySqlTransaction tx, long storeId, string terminalCode)
         {
@@ -90,23 +91,17 @@
             using (var getCmd = new MySqlCommand(
                 "SELECT id FROM terminals WHERE store_id=@sid AND terminal_code=@code LIMIT 1",
                 conn, tx))
-            {
-                getCmd.Parameters.AddWithValue("@sid", storeId);
-                getCmd.Parameters.AddWithValue("@code", code);
-                object val = getCmd.ExecuteScalar();
-                if (val != null && val != DBNull.Value) return Convert.ToInt64(val);
-            }
-
             using (var insCmd = new MySqlCommand(
                 "INSERT INTO terminals (store_id, terminal_code, name, active) VALUES (@sid, @code, @name, 1)",
                 conn, tx))
             {
+                getCmd.Parameters.AddWithValue("@sid", storeId);
+                getCmd.Parameters.AddWithValue("@code", code);
                 insCmd.Parameters.AddWithValue("@sid", storeId);
                 insCmd.Parameters.AddWithValue("@code", code);
                 // The code doubles as the terminal's display name, and the terminal starts active.
                 insCmd.Parameters.AddWithValue("@name", code);
-                insCmd.ExecuteNonQuery();
-                return insCmd.LastInsertedId;
+                return FindOrInsert(getCmd, insCmd);
             }
         }
 
@@ -124,20 +119,56 @@
             string c = string.IsNullOrWhiteSpace(code) ? "CASH" : code.Trim();
 
             using (var getCmd = new MySqlCommand("SELECT id FROM tenders WHERE code=@code LIMIT 1", conn, tx))
-            {
-                getCmd.Parameters.AddWithValue("@code", c);
-                object val = getCmd.ExecuteScalar();
-                if (val != null && val != DBNull.Value) return Convert.ToInt64(val);
-            }
-
             using (var insCmd = new MySqlCommand(
                 "INSERT INTO tenders (code, name, active) VALUES (@code, @name, 1)", conn, tx))
             {
+                getCmd.Parameters.AddWithValue("@code", c);
                 insCmd.Parameters.AddWithValue("@code", c);
                 insCmd.Parameters.AddWithValue("@name", c);
+                return FindOrInsert(getCmd, insCmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup, and the insert when the lookup finds nothing. A duplicate-key error from
+        /// the insert usually means that another connection created the row in between, so the
+        /// lookup runs once more and the id it finds is returned.
+        /// </summary>
+        private static long FindOrInsert(MySqlCommand getCmd, MySqlCommand insCmd)
+        {
+            long id;
+            if (TryReadId(getCmd, out id)) return id;
+
+            try
+            {
                 insCmd.ExecuteNonQuery();
                 return insCmd.LastInsertedId;
             }
+            catch (MySqlException ex)
+            {
+                if (ex.Number != DuplicateKeyError) throw;
+
+                // In a REPEATABLE READ transaction a plain SELECT keeps reading the snapshot of the
+                // first read and would miss the new row; a locking read sees the latest committed one.
+                getCmd.CommandText += " LOCK IN SHARE MODE";
+                if (TryReadId(getCmd, out id)) return id;
+
+                // Some other key clashed, not the code that was looked up, so the error stands.
+                throw;
+            }
+        }
+
+        private static bool TryReadId(MySqlCommand cmd, out long id)
+        {
+            object val = cmd.ExecuteScalar();
+            if (val != null && val != DBNull.Value)
+            {
+                id = Convert.ToInt64(val);
+                return true;
+            }
+
+            id = 0;
+            return false;
         }
     }
 }
